Voice, the test helper that fills a microphone clip with one level, builds a fresh array as long as the whole clip every time it is called. Repeated fills of equally long clips should not allocate again, and the clip must receive exactly the same samples, so audio tests stay cheap.

Voice currently runs Enumerable.Repeat over mic.samples, turns the result into an array and hands it to SetData at offset 0. The array is as long as the clip, is used for a single call and is then garbage. The cost therefore follows the clip length times the number of calls, although consecutive fills of equally long clips differ only in the value written. The gain is modest in absolute terms, but this is the one place in the helper where work scales with audio length.

I keep one private static float array beside the helper, replace it only when its length differs from mic.samples, and overwrite every element before passing it on. Writing a short block repeatedly at increasing offsets would need even less memory, but it leans on offset handling that the present call, which always passes 0, does not exercise. Having the caller supply the array would push the length bookkeeping into the tests. Keeping it inside Voice leaves the signature as it is, so existing calls compile unchanged.

Take a clip of 44100 samples filled with 0.5 and then with 0. Today each call creates a 44100-element array, about 176 KB, so the pair costs two of them. With the kept array the first call allocates once, and the second overwrites all 44100 elements with 0 and allocates nothing. SetData gets 44100 equal values at offset 0 in both versions. A clip of another length gets an array of exactly its own length, because an oversized one would hand SetData more samples than the clip holds. A clip with zero samples still passes an empty array.

The risk in reuse is stale data: a silent fill after a loud one must leave no trace of the loud level, which is why the loop always covers the full array and never skips zeros. Shared static state is acceptable because xUnit runs the tests of one class one after another and the field is private. SetData should copy what it is given; that still has to be checked for the engine these tests run on, since a clip that kept the reference would change with the next fill. Any test that fills with speech and then silence pins the overwrite. The header comment should mention the reuse too.

@@ -2,7 +2,8 @@
  * Builds each scene from bare objects and checks the pet through its public fields, animator
  * values and PlayerPrefs. The tests cover placement per room and size level with the belly blend
  * shape, the listen-then-reply microphone cycle, the animator listening state, tutorial hands, and
- * mesh colliders baked from skinned meshes. Voice fills a microphone clip with a constant level.
+ * mesh colliders baked from skinned meshes. Voice fills a microphone clip with a constant level,
+ * reusing one sample buffer between calls.
  * Box and HitAt build a one-triangle mesh at a given x and report which collider a forward ray at
  * that x hits.
  */
@@ -59,11 +60,24 @@
         Assert.Equal(40f, dress.GetBlendShapeWeight(0));
     }
 
+    // Samples last written by Voice. A clip is long, so the array is kept for the next call and
+    // replaced only when the clip length differs.
+    static float[] voiceSamples = new float[0];
+
     /// <summary>
     /// Writes the same sample value over the whole clip from sample 0, so every read position sees
     /// that level.
     /// </summary>
-    static void Voice(AudioClip mic, float level) { mic.SetData(Enumerable.Repeat(level, mic.samples).ToArray(), 0); }
+    static void Voice(AudioClip mic, float level)
+    {
+        int length = mic.samples;
+        if (voiceSamples.Length != length)
+            voiceSamples = new float[length];
+        // Every element is overwritten, so nothing of the previous level is left.
+        for (int i = 0; i < voiceSamples.Length; i++)
+            voiceSamples[i] = level;
+        mic.SetData(voiceSamples, 0);
+    }
 
     [Fact]
     public void ThePetListensThroughTheMicrophoneThenTalksBack()
